When we decide what to do with a tag's shared parameter, the answer only names the action. It does not say which of the two target categories the binding should gain. Callers have to ask again per category, and that per-category answer knows nothing about a type-binding conflict or about fields that belong to our own numbering, so it can say "bind" when the decision says otherwise. Let callers get the action and the affected categories together, always in agreement. Existing calls must keep returning what they return today.

DecidirVinculoShared already works out, near its end, whether either target category should enter the binding. It calls VincularNaCategoria for target 0 and, only when that answers false, for target 1, joins the calls with a short-circuiting or, and keeps only the combined result to choose between JaNaFamiliaDaPeca, CompletarCategorias and Criar. The detail of which category made the answer true is lost. A caller that gets Criar or CompletarCategorias still has to find out where to apply it, and today the calling rule does so by invoking VincularNaCategoria again for both targets with the same inputs.

That second question is not quite the same question. VincularNaCategoria receives neither pedidoPeloUso nor deTipo, so it cannot know that the decision already left through ParametroDaPeca or through one of the type conflicts. Take a type binding that covers target 0 but not target 1, with both targets in play and neither family carrying the parameter. The decision is ConflitoTipoSemCategoria, yet VincularNaCategoria for target 1 gets true, true, false, false and answers true. Whoever trusts that flag without also looking at the action would put a category into a binding that the decision refuses to touch. Whether the present caller guards against this still has to be checked; either way the two answers should come from one place.

I add an overload of DecidirVinculoShared with the same nine inputs and two out booleans, vinculaAlvo0 and vinculaAlvo1. Both start as false, so every early return leaves them false without special handling. They are assigned only after the own-field, missing-target, type-conflict and already-bound exits. The existing nine-argument form stays as a thin call into the new one and discards the flags, so there is a single body of rules. In the conflict example above, the new form gives the same ConflitoTipoSemCategoria with false and false.

For a case that does bind, take no binding at all, both targets in play, and a part family that already carries the parameter in target 0 only. Today the result is Criar and nothing more. With the new form it is Criar with false for target 0 and true for target 1, so the caller knows that the new binding must list only the second category. If both families carry the parameter, the action remains JaNaFamiliaDaPeca and both flags are false.

I considered teaching VincularNaCategoria about deTipo and pedidoPeloUso instead. That would change its signature or its answers for callers that use it today, and it would repeat the order of the exits in a second method. Returning a small result object is another option, but two out values fit a class of plain boolean rules better and need no new type. I declare the discarded variables the long way, since I have not checked which language version the projects build with. VincularNaCategoria keeps its behaviour; its summary only gains a note that it looks at the category alone and where the combined answer lives.

A test should pin that both forms return the same action for every combination of the nine booleans, which is small enough to enumerate. It should also pin that at least one flag is true exactly when the action is Criar or CompletarCategorias, and that both are false otherwise. The two examples above deserve named cases, because they show the split between categories and the conflict that the per-category question misses.

@@ -26,6 +26,24 @@
         public static AcaoVinculoShared DecidirVinculoShared(bool pedidoPeloUso, bool temBinding, bool deTipo,
             bool cobreAlvo0, bool cobreAlvo1, bool docTemAlvo0, bool executaAlvo1, bool jaNaFamiliaAlvo0, bool jaNaFamiliaAlvo1)
         {
+            bool vinculaAlvo0;
+            bool vinculaAlvo1;
+            return DecidirVinculoShared(pedidoPeloUso, temBinding, deTipo,
+                cobreAlvo0, cobreAlvo1, docTemAlvo0, executaAlvo1, jaNaFamiliaAlvo0, jaNaFamiliaAlvo1,
+                out vinculaAlvo0, out vinculaAlvo1);
+        }
+
+        /// <summary>A mesma decisao, dizendo tambem em quais categorias-alvo o binding entra.
+        /// Ao menos uma saida e verdadeira quando a acao e Criar ou CompletarCategorias; nas demais acoes
+        /// (campo nosso, sem categoria, conflito de tipo, ja vinculado, ja na familia) as duas sao falsas.</summary>
+        public static AcaoVinculoShared DecidirVinculoShared(bool pedidoPeloUso, bool temBinding, bool deTipo,
+            bool cobreAlvo0, bool cobreAlvo1, bool docTemAlvo0, bool executaAlvo1, bool jaNaFamiliaAlvo0, bool jaNaFamiliaAlvo1,
+            out bool vinculaAlvo0, out bool vinculaAlvo1)
+        {
+            // So as acoes que mexem no binding ligam as saidas.
+            vinculaAlvo0 = false;
+            vinculaAlvo1 = false;
+
             // O GUID de um campo nosso fica com a logica dos campos.
             if (pedidoPeloUso) return AcaoVinculoShared.ParametroDaPeca;
             if (!docTemAlvo0 && !executaAlvo1) return AcaoVinculoShared.SemCategoriaAlvo;
@@ -34,14 +52,15 @@
             if (temBinding && deTipo)
                 return falta0 || falta1 ? AcaoVinculoShared.ConflitoTipoSemCategoria : AcaoVinculoShared.ConflitoTipo;
             if (!falta0 && !falta1) return AcaoVinculoShared.JaVinculado;
-            bool vincula = VincularNaCategoria(docTemAlvo0, temBinding, cobreAlvo0, jaNaFamiliaAlvo0)
-                        || VincularNaCategoria(executaAlvo1, temBinding, cobreAlvo1, jaNaFamiliaAlvo1);
-            if (!vincula) return AcaoVinculoShared.JaNaFamiliaDaPeca;
+            vinculaAlvo0 = VincularNaCategoria(docTemAlvo0, temBinding, cobreAlvo0, jaNaFamiliaAlvo0);
+            vinculaAlvo1 = VincularNaCategoria(executaAlvo1, temBinding, cobreAlvo1, jaNaFamiliaAlvo1);
+            if (!vinculaAlvo0 && !vinculaAlvo1) return AcaoVinculoShared.JaNaFamiliaDaPeca;
             return temBinding ? AcaoVinculoShared.CompletarCategorias : AcaoVinculoShared.Criar;
         }
 
         /// <summary>A categoria entra no binding quando o documento a tem, o binding ainda nao a cobre
-        /// e a familia da peca nao traz o parametro.</summary>
+        /// e a familia da peca nao traz o parametro. Olha so a categoria: campo nosso e conflito de tipo
+        /// nao entram aqui; a resposta que ja os considera sai de DecidirVinculoShared, junto com a acao.</summary>
         public static bool VincularNaCategoria(bool docTemAlvo, bool temBinding, bool cobreAlvo, bool jaNaFamilia)
         {
             return docTemAlvo && !(temBinding && cobreAlvo) && !jaNaFamilia;
